Every request is stamped and signed with the local machine's UTC time. If that clock drifts from the scoring service's clock, the Date header and the signature carry a time the service probably treats as stale or from the future, and the request fails. Nothing in the client lets a caller correct for that. Callers need a way to learn the difference between their clock and the server's, for example from the Date header of any response, and have later requests signed with the corrected time. Clients that never use this must behave exactly as they do today.

The signing step in `OnHttpRequesting` takes `DateTime.UtcNow` and formats it once with "R". That string is used twice: it goes into the string that `GenerateHeaderAuthKey` signs, and it goes into the `Date` header. Using one string keeps the two in step, which is good. The problem is where the time comes from. It is the local clock and nothing else, and the class has no hook to change that.

A signing scheme like this one, where the method, body hash, date and path are signed with HMAC-SHA1, is very likely checked on the server against the server's own clock within some window. A workstation or container whose clock is a few minutes off will then produce requests that are correctly signed but still rejected. The caller cannot fix this from outside. The subclass `ServiceClient` only passes the ID and secret to the base constructor, and the time is picked inside the override, so it has no way to reach it.

What I want is a clock offset kept on the client and added to the local UTC time whenever a request is stamped. Callers need two ways to set it. They can set it directly, for example with a value measured by an earlier client. Or they can have it measured from a server's `Date` header. The default stays zero, so a client that never touches the offset signs with exactly `DateTime.UtcNow`, as it does now.

I considered letting the base HTTP class adjust the offset by itself on every response. That base class probably owns sending and reading responses, but I don't control it here. Doing this silently would also change behaviour for every existing caller. An explicit `SynchronizeClock` call keeps it opt-in and keeps the protocol unchanged. The Date format, the string to sign, the header names and the order of the headers all stay the same. Only the instant the date describes moves.

For storage, a `TimeSpan` field guarded by a small lock object sits behind a public `ClockOffset` property. `TimeSpan` wraps a 64-bit tick count, and its reads and writes are not guaranteed atomic on 32-bit runtimes. Requests may be built on one thread while another thread re-synchronizes, so the lock is cheap insurance. I add a third constructor taking `(APIId, APISecret, clockOffset)` that chains to the existing two-argument constructor. That keeps the ID and secret checks in one place and leaves `ServiceClient`'s existing call untouched.

The measuring side has two public overloads of `SynchronizeClock`. One takes an `HttpResponseMessage`, the type the file already uses in `IxteriaResponseCallback`, and reads `response.Headers.Date`, which is a nullable `DateTimeOffset`. If the header is missing it returns false and leaves the offset alone. A null response throws `ArgumentNullException`, because that is a caller bug, not a server condition.

The other overload takes the header value as text, for callers who only have the raw string. It parses it with `DateTime.TryParseExact` using the same "R" pattern the class writes, the invariant culture, and `AssumeUniversal | AdjustToUniversal`. Those styles make the parsed value come back as UTC with its clock value unchanged, so subtracting `DateTime.UtcNow` gives the real offset. A null, empty or unparseable string returns false and changes nothing. Text from a server is data, so a bad value should not throw. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes with the change.

Both overloads funnel into one private `SetOffsetFromServerTime`, which stores `serverUtc - DateTime.UtcNow`. There is also `ResetClockOffset` to go back to zero without the caller spelling out `TimeSpan.Zero`. On the request side, a protected `GetSigningTime` returns `DateTime.UtcNow + ClockOffset`. `OnHttpRequesting` calls it in place of `DateTime.UtcNow`. Subclasses can therefore see the exact time being signed, and a test subclass can call it if needed.

Here is a worked example. The local clock reads Mon, 03 Jun 2024 12:00:00 UTC and the server is 4 minutes 10 seconds ahead. Today a request at that moment carries `Date: Mon, 03 Jun 2024 12:00:00 GMT`, and that same text is on the third line of the signed string. Suppose the client then calls `SynchronizeClock` with a response whose Date header reads `Mon, 03 Jun 2024 12:04:10 GMT`, received at local 12:00:00. The offset becomes 4 minutes 10 seconds. A request at local 12:00:05 then gets `Mon, 03 Jun 2024 12:04:15 GMT` in both the header and the signed string. A client that never synchronizes keeps getting `12:00:05` as before.

There are limits on precision. The Date header has one-second resolution, and the response was stamped before it travelled back. The measured offset can therefore be off by roughly a second plus the one-way latency. For a tolerance window measured in minutes that is fine, and I won't try to compensate for latency.

I add `DateTime + TimeSpan` with no clamping. A wildly large offset, measured in millennia, would make the addition throw `ArgumentOutOfRangeException` when a request is built. Only a nonsensical manual setting can get there, since a real Date header cannot. I'd rather let that surface than hide it.

Doc comments need care. The header comment says the string is built from "the current UTC date", and that now has to mention the offset. The comment on the "R" formatting stays true, because one string still feeds both the signature and the header. I'll note that the time comes from `GetSigningTime`. The comment in `GenerateHeaderAuthKey` describing the signed string doesn't change, because the layout doesn't change.

Tests should pin down a few things. With no offset set, the Date header equals `DateTime.UtcNow` formatted with "R" to within a second, as today. After `ClockOffset` is set to a known span, the header and the date line of the signed string move by exactly that span and still match each other. `SynchronizeClock("Mon, 03 Jun 2024 12:04:10 GMT")` returns true and yields an offset near the expected difference. Garbage text, an empty string, or a response without a Date header return false and leave a previously set offset untouched. `ResetClockOffset` returns the client to plain local time.

Nothing else has to change. `ServiceClient` keeps compiling against the two-argument constructor and gains the new members by inheritance. The headers `OnHttpRequesting` adds, and the exception `Dictionary.Add` throws on a duplicate key, are unchanged.

@@ -4,9 +4,14 @@
  * body, the current UTC date and the URI path. It signs that string with HMAC-SHA1 using the
  * secret and adds the signature and the date as headers. The API ID and secret are checked once in
  * the constructor and kept for every later request.
+ *
+ * The date is the local UTC clock plus ClockOffset, which is zero unless a caller sets it or
+ * measures it from a server response with SynchronizeClock. This lets requests carry the
+ * server's notion of the time when the local clock has drifted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 using System.IO;
 using System.Net;
@@ -27,6 +32,32 @@
 
         private string _APISecret;
 
+        private readonly object _clockLock = new object();
+
+        private TimeSpan _clockOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Amount added to the local UTC clock when the Date of a request is stamped and signed.
+        /// Zero by default, so the local clock is used as it is.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _clockOffset;
+                }
+            }
+            set
+            {
+                lock (_clockLock)
+                {
+                    _clockOffset = value;
+                }
+            }
+        }
+
         /// <summary>
         /// A null or empty ID or secret throws here, before any request can be made.
         /// </summary>
@@ -44,6 +75,16 @@
 
             _APIId = APIId;
             _APISecret = APISecret;
+        }
+
+        /// <summary>
+        /// Same checks as the two-argument constructor, and starts from a known clock offset,
+        /// for example one measured earlier by another client.
+        /// </summary>
+        protected DataScienceClientBase(string APIId, string APISecret, TimeSpan clockOffset)
+            : this(APIId, APISecret)
+        {
+            ClockOffset = clockOffset;
         }
 
         protected override void OnHttpRequesting(ref RESTTypes method,
@@ -52,7 +93,8 @@
                                                  ref JsonObject requestBody)
         {
             string authKey = "";
-            DateTime now = DateTime.UtcNow;
+            // Local UTC time shifted by ClockOffset; unchanged local time when the offset is zero.
+            DateTime now = GetSigningTime();
             // Format "R" gives the RFC 1123 form; this one string goes both into the signature and
             // into the Date header, so the two always agree.
             string dateString = now.ToString("R");
@@ -78,6 +120,71 @@
             header.Add("Authorization", authKey);
             header.Add("Connection", "close");
             header.Add("Accept", "application/json");
+        }
+
+        /// <summary>
+        /// Measures the offset between the local clock and the server from the Date header of a
+        /// response and keeps it for later requests. Returns false, leaving the offset unchanged,
+        /// when the response carries no Date header.
+        /// </summary>
+        public bool SynchronizeClock(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            if (!response.Headers.Date.HasValue)
+            {
+                return false;
+            }
+
+            SetOffsetFromServerTime(response.Headers.Date.Value.UtcDateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above for a Date value already read as text, in the RFC 1123 form. Returns
+        /// false, leaving the offset unchanged, when the text is empty or cannot be parsed.
+        /// </summary>
+        public bool SynchronizeClock(string serverDate)
+        {
+            DateTime serverTime;
+            if (string.IsNullOrEmpty(serverDate) ||
+                !DateTime.TryParseExact(serverDate.Trim(),
+                                        "R",
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                        out serverTime))
+            {
+                return false;
+            }
+
+            SetOffsetFromServerTime(serverTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the offset back to zero so the local clock is used unchanged.
+        /// </summary>
+        public void ResetClockOffset()
+        {
+            ClockOffset = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time stamped on and signed into each request: local UTC time plus ClockOffset.
+        /// </summary>
+        protected DateTime GetSigningTime()
+        {
+            return DateTime.UtcNow + ClockOffset;
+        }
+
+        private void SetOffsetFromServerTime(DateTime serverUtc)
+        {
+            // The Date header has one-second resolution and was stamped before the response
+            // travelled back, so the result is accurate to about a second plus latency.
+            ClockOffset = serverUtc - DateTime.UtcNow;
         }
 
         protected string GenerateHeaderAuthKey(string method,
